The constructors of `CannotOpenPortException` repeat themselves. Four of them pass the error classification to the base class on their own, and the two that take no message each spell out a base call that another constructor here already makes. Empty bodies are also marked as stubs, as if work were left to do. Please simplify the constructors so that the classification and the default message are each applied in as few places as possible, and correct the comments that describe them. Signatures, message text, classification, inner exceptions and deserialization must stay exactly as they are.

The class has five constructors, and four of them call the base class with `CannotOpenPortException.ExceptionClass` as the first argument. Two of those four take a message from the caller, and the other two fill in `CannotOpenPortException.ExceptionMessage`. So the parameterless constructor is really the message constructor with a fixed message, and the constructor taking only an inner exception is the message-and-inner constructor with that same fixed message. The code does not say so; it writes out the whole base call each time.

Nothing misbehaves today. The cost is in upkeep: the decision that this exception is classified as `ExceptionClassification.Error` is wired into four base calls, and anyone who changes what is handed to the base class has to find and adjust all four. If one is missed, two ways of creating the same exception start to differ quietly. The qualified constant names add to the noise, because they push the initializers over several lines, with a different layout from one constructor to the next.

The simplest cure is constructor chaining. The parameterless constructor becomes `this(ExceptionMessage)`, and the inner-exception one becomes `this(ExceptionMessage, innerException)`. Only the two constructors that receive a message still talk to the base class with a classification. The default message is then supplied in exactly the two constructors that need it, and the classification in the two that accept a message. Inside the class the constants need no qualifier, so each initializer fits on one line of its own.

I could go one step further and let the message-only constructor call the message-and-inner one with a null inner exception, leaving a single classified base call. I decide against it. Today that constructor uses the two-argument base constructor, and whether the three-argument one treats a null inner exception identically depends on `ServiceProviderException`, which would have to be checked first. Keeping both base overloads in use means every path ends in the same base call as before, so the change is safe without relying on that.

Overload resolution deserves a look, because there are two single-argument public constructors, one taking an `Exception` and one taking a `string`. `ExceptionMessage` is a string constant, so `this(ExceptionMessage)` can only bind to the string version. In the other case `innerException` has the static type `Exception`, so `this(ExceptionMessage, innerException)` binds to the message-and-inner constructor and not to the protected one taking `SerializationInfo` and `StreamingContext`. That holds even when the inner exception is null at run time.

Concrete values show the equivalence. `new CannotOpenPortException()` now calls the base class with `ExceptionClassification.Error` and "The port cannot be opened."; afterwards it goes through the string constructor and reaches the same base overload with the same two values. With an `InvalidOperationException` as the only argument, the base class now receives `Error`, "The port cannot be opened." and that exception object; afterwards it receives the same three, one hop later. A caller passing "Port 5 is busy" still sends that text with `Error`, and a string variable holding null is still passed on as null, not swapped for the default text.

The comments need attention as well. Both constants are described as properties, which they are not, and the descriptions say nothing about when each value applies. Once the constructors delegate, the useful facts are that the message serves the constructors that take none, and that the classification is passed on by the constructors that take one. The summaries of the two delegating constructors should also mention the default message, since that is what sets them apart from their message-taking counterparts.

The bodies all contain a single `// Stub.` comment. These constructors are complete, because everything they do happens in the initializer, so the marker suggests unfinished work where there is none. An empty pair of braces on one line says the same thing honestly and keeps the initializer as the part the eye lands on. I apply this to the deserializing constructor too, so that all five read alike, but it keeps calling `base(info, context)`: its state comes from the serialized data, and the constants have no business there.

No caller should notice anything: signatures and accessibility stay, and so do the constant values. A test worth having would build the exception through each of the four public constructors and assert the message and the inner exception, with the default text expected from the two that take no message. It should also check that the classification is `Error` in all four cases, through whatever member the base class probably exposes for it. That pins down precisely the facts that chaining could get wrong if a later change pointed a constructor at the wrong overload.

@@ -18,12 +18,12 @@
 		#region Constants
 
 		/// <summary>
-		/// The property stores the message of the exception.
+		/// The default message, used by the constructors that take no message.
 		/// </summary>
 		private const string ExceptionMessage = "The port cannot be opened.";
 
 		/// <summary>
-		/// The property stores the exception classification.
+		/// The classification passed to the base class by the constructors that take a message.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
 		#endregion
@@ -31,36 +31,29 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CannotOpenPortException"/>
-		/// class.
+		/// class with the default message.
 		/// </summary>
-		public CannotOpenPortException() : base(CannotOpenPortException.ExceptionClass,
-			CannotOpenPortException.ExceptionMessage)
-		{
-			// Stub.
-		}
+		public CannotOpenPortException()
+			: this(ExceptionMessage)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CannotOpenPortException"/>
-		/// class providing the specified inner exception.
+		/// class with the default message, providing the specified inner exception.
 		/// </summary>
 		/// <param name="innerException">The unhandled exception.</param>
-		public CannotOpenPortException(Exception innerException) : base(CannotOpenPortException.ExceptionClass,
-			CannotOpenPortException.ExceptionMessage,
-			innerException)
-		{
-			// Stub.
-		}
+		public CannotOpenPortException(Exception innerException)
+			: this(ExceptionMessage, innerException)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CannotOpenPortException"/>
 		/// class providing the specified message.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
-		public CannotOpenPortException(string message) : base(CannotOpenPortException.ExceptionClass,
-			message)
-		{
-			// Stub.
-		}
+		public CannotOpenPortException(string message)
+			: base(ExceptionClass, message)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CannotOpenPortException"/>
@@ -68,12 +61,9 @@
 		/// </summary>
 		/// <param name="message">The exception message.</param>
 		/// <param name="innerException">The unhandled exception.</param>
-		public CannotOpenPortException(string message,
-			Exception innerException)
-			: base(CannotOpenPortException.ExceptionClass, message, innerException)
-		{
-			// Stub.
-		}
+		public CannotOpenPortException(string message, Exception innerException)
+			: base(ExceptionClass, message, innerException)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CannotOpenPortException"/>
@@ -81,10 +71,9 @@
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
-		protected CannotOpenPortException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-			// Stub.
-		}
+		protected CannotOpenPortException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 		#endregion
 	}
 }
